On a device set to Turkish, achievements whose names contain a capital I get an Android id that differs from the intended one, so unlocking them there cannot match the store's entry. Every achievement should carry the same ids whatever language the device uses.

The loop over Achievements builds each Android id as "achievement_" plus a.ToLower(). Without an argument, ToLower follows the current culture, and that culture probably comes from the language of the device. An id is a fixed key and not text for the player, so the player's language should have no say in its spelling. The iOS id beside it only joins the package prefix to the name unchanged, and the leaderboard ids just below are plain literals, so neither can drift.

Turkish is the case that bites, because its casing rules turn a capital I into a dotless ı. With the name "Immortaleasy", the present line gives "achievement_immortaleasy" under English and "achievement_ımmortaleasy" under Turkish. The second is a different string, and the store presumably knows only the first. A name such as "3Stars" gives "achievement_3stars" under both, so most achievements would keep working and the fault would be easy to miss. Azerbaijani has the same casing rule.

ToLowerInvariant removes the dependence: "Immortaleasy" gives "achievement_immortaleasy" everywhere, and "3Stars" still gives "achievement_3stars". I prefer this to typing every Android id out by hand, which would repeat each name and invite typing slips, and to setting the culture for the whole program, which would also affect how numbers and dates are shown. Banner already derives its ids from one name in a small helper, so I give achievements the same shape. That leaves a natural spot to state why the casing must ignore the language, since the two method names look interchangeable to anyone tidying up later.

The name, the empty description, the maximum of 1 and the iOS id keep their values, and under English casing the Android ids do not move. A test should set the current culture to tr-TR, call Kept.Ensure() with no plugin present yet, and check that the id for "Immortaleasy" is "achievement_immortaleasy". Running it under en-US as well should give the identical list. Whether other code lowercases these names on its own still has to be checked.

@@ -107,8 +107,7 @@
 		p.listAds.Add(Banner("banner-bottom", AdUserType.BANNER, AdUserPos.BOTTOM));
 		p.listAds.Add(Banner("banner-quit", AdUserType.SQUARE, AdUserPos.CENTER));
 		foreach (string a in Achievements)
-			p.listAchievements.Add(new Achievement { idIOS = "com.renrivan.game.Squadron." + a, idAndroid = "achievement_" + a.ToLower(),
-				name = a, description = "", maximum = 1 });
+			p.listAchievements.Add(AchievementOf(a));
 		// The single leaderboard has ascending set to false, so higher scores rank first.
 		p.listLeaderboards.Add(new Leaderboard { idIOS = "com.renrivan.game.Squadron.Score", idAndroid = "leaderboard_score",
 			name = "Score", description = "", ascending = false });
@@ -122,6 +121,19 @@
 	{
 		return new AdConfig { name = id, identifierAndroid = id, identifierOnTabletAndroid = id + "-tablet",
 			identifierOnSmallTabletAndroid = id + "-small-tablet", keywords = new string[0], type = type, position = pos };
+	}
+
+	/// <summary>
+	/// Derives both store ids of an achievement from its name. The ids are fixed keys, so the
+	/// lowercasing must not follow the device's language: Turkish rules turn a capital I into a
+	/// dotless one, and "Immortaleasy" would no longer give "achievement_immortaleasy".
+	/// </summary>
+	static Achievement AchievementOf(string name)
+	{
+		return new Achievement {
+			idIOS = "com.renrivan.game.Squadron." + name,
+			idAndroid = "achievement_" + name.ToLowerInvariant(),
+			name = name, description = "", maximum = 1 };
 	}
 
 	/// <summary>Cloud saves PrefManager's stars, scores and counters, bound by name.</summary>
